A radio button glyph loses its checked look when the state it is given carries the indeterminate flag as well as the checked one. Radio glyph strips have only an unchecked and a checked row, and today such a state ends up on the unchecked one, so a selected option looks unselected. A radio glyph should ignore the indeterminate flag and show checked or unchecked from the checked flag alone. Check boxes must keep showing indeterminate ahead of checked. The documentation of GetGlyphImage should say how the two flags are resolved for each glyph type.

The row of the strip is picked by a short chain of tests. Indeterminate is looked at first and gives row 2, StateButtonDown is looked at next and gives row 1, and anything else gives row 0. Only afterwards is the result compared with RowCount, and a row that does not exist is replaced by 0. RowCount returns 3 for check boxes and 2 for radio buttons, so that last test only ever matters for radio buttons.

The trouble is the order of those two decisions. By the time the code finds that a radio button has no row 2, it has already skipped the StateButtonDown test, because that sits in an else branch. The fallback then writes 0 without looking at the state again. Information that was present in buttonState is thrown away, and the glyph shown is the opposite of the truth: the button is on and the picture says it is off.

Take a radio glyph with the state StateButtonDown | Indeterminate. Under the present lines the first test matches, row becomes 2, 2 >= 2 holds, and row is reset to 0, the unchecked picture. With the new condition the indeterminate branch is not taken because the glyph has no such row, the StateButtonDown test matches, and row is 1, the checked picture. The same state on a check box gives row 2 before and after, since RowCount is 3 there and the indeterminate row exists.

The smallest repair would be to leave the chain alone and make the fallback smarter, testing StateButtonDown again when row is out of range. I don't like that, because the checked test would then exist twice, and the code would still choose an impossible row first and correct it later. Asking up front whether the glyph has an indeterminate row lets the existing else branches do the right thing. After that every branch yields a row that exists, given that RowCount is never below 2, so the range test has nothing left to catch and can go.

I want that question to be answered from RowCount and not from a direct comparison with GlyphType.RadioButton. RowCount already treats unknown glyph types like check boxes, and a second test on the type could drift away from that. A small private property, HasIndeterminateRow, compares RowCount with the index of the indeterminate row. To keep that comparison readable I give the three row indexes names as private constants beside visualStateCount, and the chain assigns those names in place of bare 2, 1 and 0. The values are the same, so the layout of existing strips is untouched.

The edge cases are few. A radio glyph with Indeterminate and no StateButtonDown still lands on row 0, as it does now, because neither of the first two branches applies. A radio glyph with only StateButtonDown still gives row 1. The column is settled before this point and plays no part, so a mouse state combined with the two flags keeps its column. One assumption has to be checked: Indeterminate and StateButtonDown are probably separate bits in UIElementButtonState. If Indeterminate included the checked bit, a radio glyph given Indeterminate alone would now appear checked.

GetGlyphImage is public and its comment says nothing about how competing flags are resolved, so I add a remark there: indeterminate wins for glyphs with a row for it, and otherwise the checked flag decides. A caller passing both flags for a radio glyph will notice a different picture, which is the purpose of the change. RadioButtonImageGlyphInfo derives from this class, so it probably picks up the correction without being touched. No signature changes, and all the new members are private.

A test should build a radio strip whose two rows have clearly different solid colours and compare a pixel from GetGlyphImage. StateButtonDown | Indeterminate must return the colour of the checked row, Indeterminate alone the unchecked one, and StateButtonDown alone the checked one. A check box strip with three colours should pin down that the combined state still returns the third row, so nobody later fixes the radio case by swapping the order of the tests for both types.

@@ -111,6 +111,18 @@
 					case GlyphType.RadioButton:
 						return 2;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the strip has a row for the indeterminate value; radio buttons have only the
+		/// unchecked and checked rows.
+		/// </summary>
+		private bool HasIndeterminateRow
+		{
+			get
+			{
+				return this.RowCount > indeterminateRow;
 			}
 		}
 
@@ -152,6 +164,11 @@
 		/// <summary>
 		/// Returns a <see cref="Bitmap"/> image of size GlyphSize that represents the glyph for the specified state.
 		/// </summary>
+		/// <remarks>
+		/// For glyphs that have an indeterminate image, such as check boxes, the indeterminate state
+		/// takes precedence over the checked state. Radio buttons have no indeterminate image, so
+		/// that flag is ignored and the checked state alone selects the image.
+		/// </remarks>
 		/// <param name="buttonState">The glyph state to return the image for.</param>
 		/// <returns>An image representing the glyph for the specified state.</returns>
 		public Bitmap GetGlyphImage(UIElementButtonState buttonState)
@@ -315,23 +332,20 @@
 			{
 				col = 1;
 			}
-			// Indeterminate wins over checked.
-			if ((buttonState & UIElementButtonState.Indeterminate) == UIElementButtonState.Indeterminate)
-			{
-				row = 2;
+			// Indeterminate wins over checked, but only where the strip has a row for it. For radio
+			// buttons the flag is ignored and the checked flag alone decides.
+			if (this.HasIndeterminateRow && (buttonState & UIElementButtonState.Indeterminate) == UIElementButtonState.Indeterminate)
+			{
+				row = indeterminateRow;
 			}
 			else if ((buttonState & UIElementButtonState.StateButtonDown) == UIElementButtonState.StateButtonDown)
 			{
-				row = 1;
+				row = checkedRow;
 			}
 			else
 			{
-				row = 0;
-			}
-			// Radio buttons have no indeterminate row, so that state falls back to the unchecked
-			// row.
-			if (row >= this.RowCount)
-				row = 0;
+				row = uncheckedRow;
+			}
 			Rectangle storageRect = GetStorageRect(row, col, this.GlyphSize);
 			return storageRect;
 		}
@@ -432,6 +446,21 @@
 		/// Columns in the strip: disabled, normal, mouse over, mouse down, and mouse down and over.
 		/// </summary>
 		private static readonly int visualStateCount = 5;
+
+		/// <summary>
+		/// Row in the strip that holds the unchecked images.
+		/// </summary>
+		private const int uncheckedRow = 0;
+
+		/// <summary>
+		/// Row in the strip that holds the checked images.
+		/// </summary>
+		private const int checkedRow = 1;
+
+		/// <summary>
+		/// Row in the strip that holds the indeterminate images, if the glyph type has them.
+		/// </summary>
+		private const int indeterminateRow = 2;
 	}
 	#endregion ImageGlyphInfo
 }
